Several localization tests add game objects to the one scene that every test shares, and never remove them. Each language-detection case leaves a whole extra LocalizationManager running. The LocalizeMe tests leave components that keep rewriting their texts whenever a later test changes the language. The file header promises that each test hands the shared state back as it found it, but this leftover scene state is not covered. Every object a test creates should be gone when the test ends, even if the test fails. The tests should also check that switching back to English restores the localized texts.

The header of this test class makes a promise: any test that changes the language, a pref or the culture sets it back in a finally block, so later tests still see English. The tests keep that promise for the language, the "lang" and "NoText" prefs and the UI culture. They do not keep it for the scene itself. Several tests call new GameObject and add components, and none of those objects is ever destroyed. Because Scene.Start builds the scene only once and every test runs against it, whatever a test leaves behind stays for the rest of the run.

The worst case is StartedLanguage. It calls new GameObject().AddComponent<LocalizationManager>(), runs one frame so the component's start-up picks a language, and returns started.GetCurrentLanguage(). The language test calls it four times, so four extra LocalizationManager instances stay in the scene. Their languages are Spanish, Spanish, English and English. A LocalizationManager is a singleton-style component, and a fresh one probably takes part in the same start-up and registration as the shared one. It may claim Instance for itself, and it keeps reacting to frames. The finally block resets the pref and calls manager.ChangeLanguage("English") on the shared manager, but it does nothing about those four managers. They sit next to the one every later test reads.

The two LocalizeMe tests have the same gap at a smaller scale. The first adds one GameObject with a TextMeshPro and one with a TextMeshProUGUI, each with a LocalizeMe. The second adds a button with a Text and a LocalizeMe. A LocalizeMe follows language changes; the first test exists to prove exactly that. So after these tests finish, three orphaned components keep rewriting their texts every time another test calls ChangeLanguage. When the line-breaking test switches to Japanese, then to the Chinese variants, Korean, Thai and Spanish, each orphan does its work on every change. That is hidden coupling between tests that claim to be independent. A failure in a listener on an orphan would surface in an unrelated test.

What I want is simple to state. Every object a test adds is destroyed before the test returns, whether the test passes or fails. The destruction has to happen in a finally block, for the same reason the language resets already do.

I'll write one small private static helper at the end of the class. It takes the test's game objects as params, destroys each one and then runs one frame. Destroy in Unity is deferred to the end of the current frame, and the file already steps frames with EngineHost.Frame. Running a frame right after the destroy calls means the objects are really gone when the helper returns, not just marked for removal. DestroyImmediate would avoid the frame, but it is meant for editor code and is discouraged at runtime. Going through the ordinary deferred path also keeps the tests closer to how the game removes objects.

One detail about the call: the file has using System and using UnityEngine, so a bare Object is ambiguous between System.Object and UnityEngine.Object. I'll write UnityEngine.Object.Destroy in full.

In StartedLanguage, I'll create the GameObject into a local first. Then I'll wrap the AddComponent, the frame and the GetCurrentLanguage call in a try whose finally discards that object. The return value is computed inside the try before the finally runs, so the caller still gets the language the fresh manager chose. After the helper returns, that manager is gone, so the next case starts from the shared manager alone and not from a growing pile of earlier managers.

The doc comment above StartedLanguage describes what the method adds and returns. It needs a sentence saying that the manager is destroyed again before the method returns. Otherwise the comment would describe a leak that no longer exists.

In the language test, I'll add one check after the four cases: the shared manager still reports "English". The comment on the finally block already says that StartedLanguage only changes a separate manager. This check pins that down. The started managers come and go without moving the shared one off English. Under the present lines, this assertion would only describe the shared manager's state with four live strangers still next to it. Under the new lines, it holds with no strangers in the scene at all.

For the first LocalizeMe test, both GameObjects are created before the try. All of the component setup, the start-up frame and the assertions move inside it. The finally block first switches the shared manager back to English, as it does today, and then discards both objects. The order matters a little: switching back first lets the components settle on English before they are destroyed, so nothing they touch ends the test in Spanish. The English assertion after start-up used to sit outside the try. Moving it inside costs nothing, because the finally block's reset is harmless if the language was never changed.

While restructuring this test, I also want to sharpen it. Today it proves that the label, the world text and the UI text follow a change to Spanish. Going back is a change too, and nothing checks it. After the Spanish assertion, I'll call manager.ChangeLanguage("English") inside the try. Then I'll assert that Scene.Start().text, worldText.text and uiText.text are "Claw Machine", "Museum of Oddities" and "Space Station". "Claw Machine" is what GAME_TITLE gives in English in the text lookup test, and "Máquina de Garra" is the Spanish label this test already expects. The English world and UI texts are the ones the test checks right after start-up. So the new check only repeats expectations the file already states, now after a round trip. This check belongs inside the try and not in the finally block. An assertion in a finally block could hide the original failure.

The slot-filling test gets the same treatment: the button is created before a try and discarded in its finally. I'll also add one check after the second UpdateLocalizationKey call. The comment on the first call says the method writes its result to the Text on the same object, and the test only checks that for the call with a slot. I'll assert that text.text becomes "Unlock it in the gacha!" after the call for HAT_UNLOCK_SPELL as well. That proves a key without slots replaces the filled "Get 25 coins" and does not leave it in place.

The header comment has to grow by a sentence. It should say that tests destroy the game objects they add in a finally block too, so that no extra manager or LocalizeMe is left in the scene to answer later language changes. The promise then covers everything the tests actually touch.

Some tests need nothing. The text lookup, line-breaking, listener, sheet and error-log tests add no game objects. They already restore what they change: the NoText pref, the language, the event subscription and Console.Error. No other test's expectations change, and the helper runs its own frame only in the tests that discard something. That adds a frame to the language test's cases and to the LocalizeMe tests, so those tests run a few extra frames but assert the same texts as before.

@@ -3,7 +3,9 @@
  * start-up, text lookup by key, line breaking for languages written without spaces, change events,
  * the LocalizeMe component and the sheet row lookups. The manager and PlayerPrefs are shared by
  * every test through Scene. Any test that changes the language, a pref or the culture sets it back
- * in a finally block, so later tests still see English.
+ * in a finally block, so later tests still see English. Any test that adds game objects destroys
+ * them in a finally block too, so no extra manager or LocalizeMe is left in the scene to answer
+ * later language changes.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,9 @@
 			Assert.Equal("English", StartedLanguage(null, "fr-FR"));
 			// A saved name that isn't a language gives English, not the system's Spanish.
 			Assert.Equal("English", StartedLanguage("Klingon", "es-ES"));
+			// Each started manager is destroyed once it has answered, and none of them moved the
+			// shared one off English.
+			Assert.Equal("English", manager.GetCurrentLanguage());
 		}
 		finally
 		{
@@ -57,7 +62,7 @@
 	/// <summary>
 	/// Sets up the saved pref and the system culture, then adds a fresh LocalizationManager and
 	/// runs one frame so its start-up picks a language. It returns that manager's choice, not the
-	/// shared one's.
+	/// shared one's, and destroys the manager again before returning.
 	/// </summary>
 	private static string StartedLanguage(string saved, string culture)
 	{
@@ -72,9 +77,19 @@
 			PlayerPrefs.SetString("lang", saved);
 		}
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
-		LocalizationManager started = new GameObject().AddComponent<LocalizationManager>();
-		EngineHost.Frame();
-		return started.GetCurrentLanguage();
+		GameObject host = new GameObject();
+		try
+		{
+			LocalizationManager started = host.AddComponent<LocalizationManager>();
+			EngineHost.Frame();
+			return started.GetCurrentLanguage();
+		}
+		finally
+		{
+			// The manager has given its answer, so it goes before the next case adds another one
+			// or a later test changes the language under it.
+			Discard(host);
+		}
 	}
 
 	[Fact]
@@ -156,23 +171,28 @@
 	public void LocalizeMeLocalizesEachKindOfTextAfterStartUpAndAfterALanguageChange()
 	{
 		GameObject world = new GameObject();
-		TextMeshPro worldText = world.AddComponent<TextMeshPro>();
-		world.AddComponent<LocalizeMe>().textToLocalize = "MACHINE_0002_name";
 		GameObject ui = new GameObject();
-		TextMeshProUGUI uiText = ui.AddComponent<TextMeshProUGUI>();
-		ui.AddComponent<LocalizeMe>().textToLocalize = "MACHINE_0003_name";
-		// One frame lets both LocalizeMe components start and fill their texts.
-		EngineHost.Frame();
-		Assert.Equal(new[] { "Museum of Oddities", "Space Station" }, new[] { worldText.text, uiText.text });
-		try
-		{
+		try
+		{
+			TextMeshPro worldText = world.AddComponent<TextMeshPro>();
+			world.AddComponent<LocalizeMe>().textToLocalize = "MACHINE_0002_name";
+			TextMeshProUGUI uiText = ui.AddComponent<TextMeshProUGUI>();
+			ui.AddComponent<LocalizeMe>().textToLocalize = "MACHINE_0003_name";
+			// One frame lets both LocalizeMe components start and fill their texts.
+			EngineHost.Frame();
+			Assert.Equal(new[] { "Museum of Oddities", "Space Station" }, new[] { worldText.text, uiText.text });
 			manager.ChangeLanguage("Spanish");
 			// The scene's label, world text and UI text are all expected to follow the change.
 			Assert.Equal(new[] { "Máquina de Garra", "Museo de rarezas", "Estación Espacial" }, new[] { Scene.Start().text, worldText.text, uiText.text });
-		}
-		finally
-		{
-			manager.ChangeLanguage("English");
+			manager.ChangeLanguage("English");
+			// Changing back is a change too, so every text returns to English.
+			Assert.Equal(new[] { "Claw Machine", "Museum of Oddities", "Space Station" }, new[] { Scene.Start().text, worldText.text, uiText.text });
+		}
+		finally
+		{
+			manager.ChangeLanguage("English");
+			// Destroyed so these components don't keep following the language in later tests.
+			Discard(world, ui);
 		}
 	}
 
@@ -180,12 +200,21 @@
 	public void LocalizeMeFillsTheSlotsOfANewKey()
 	{
 		GameObject button = new GameObject();
-		Text text = button.AddComponent<Text>();
-		LocalizeMe localizeMe = button.AddComponent<LocalizeMe>();
-		// Fills the slot with 25, writes the result to the Text on the same object and returns it.
-		Assert.Equal("Get 25 coins", localizeMe.UpdateLocalizationKey("popup_get_coin_watch_ad_button_amount_formated", 25));
-		Assert.Equal("Get 25 coins", text.text);
-		Assert.Equal("Unlock it in the gacha!", localizeMe.UpdateLocalizationKey("HAT_UNLOCK_SPELL"));
+		try
+		{
+			Text text = button.AddComponent<Text>();
+			LocalizeMe localizeMe = button.AddComponent<LocalizeMe>();
+			// Fills the slot with 25, writes the result to the Text on the same object and returns it.
+			Assert.Equal("Get 25 coins", localizeMe.UpdateLocalizationKey("popup_get_coin_watch_ad_button_amount_formated", 25));
+			Assert.Equal("Get 25 coins", text.text);
+			Assert.Equal("Unlock it in the gacha!", localizeMe.UpdateLocalizationKey("HAT_UNLOCK_SPELL"));
+			// A key without slots replaces the filled text as well.
+			Assert.Equal("Unlock it in the gacha!", text.text);
+		}
+		finally
+		{
+			Discard(button);
+		}
 	}
 
 	[Fact]
@@ -239,4 +268,17 @@
 		// Four failed lookups, four logged errors.
 		Assert.Equal(4, log.ToString().Split("is not a member").Length - 1);
 	}
+
+	/// <summary>
+	/// Destroys the game objects a test added, then runs one frame because destruction only takes
+	/// effect at the end of a frame.
+	/// </summary>
+	private static void Discard(params GameObject[] objects)
+	{
+		foreach (GameObject gameObject in objects)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		}
+		EngineHost.Frame();
+	}
 }
